The settings tests only cover one direction of each setting. Sound is switched off but never back on. The remembered language is checked through another popup's text, but nobody checks that the language popup ticks it after a restart. A new quality choice is checked only until the menu reloads, not across a restart. Nothing pins down that leaving the quality popup without a choice leaves the menu alone. Each of these is a path players take. A regression there, such as sound that cannot be turned back on or a quality that is forgotten, would go unnoticed. The suite should cover them.

The first sound test boots to the menu and plays a looping "Rails". It opens the settings and taps "OnSound" once, then checks that "Rails" stopped and that the back button's "Button" click is silent while "Epic" keeps playing. After `RestartToMenu()` it only reads the two flags: `CanPlaySounds` is false and `CanPlayMusic` is true. Nothing plays a sound after the restart. The test's name promises that sound off "silences the rest and survives a restart", but it never shows that a sound requested after the restart is actually silent. A flag that is restored while the mixer ignores it would still pass. I want to sharpen that test: after the restart, play "Rails" again with the same `sender` and assert that `Playing("Rails")` is false.

The opposite direction is not covered at all. The settings popup has a single "OnSound" button, so it is presumably a toggle. No test taps it a second time. If sound stayed stuck off after being switched off, every existing assertion would still hold. I want a separate test for that. It opens the settings, taps "OnSound" and expects `CanPlaySounds` to be false, taps it again and expects true, then taps "OnBack". The existing test treats the back button's click as the audible sign of the sound setting, so here I expect `Playing("Button")` to be true. Then it restarts, checks the flag is still true, and plays "Rails" to confirm it really sounds. Using the click and a looping sound mirrors the off test, so the two read as a pair. I am not reaching for a different sound name whose behaviour I would have to guess.

For the language, the current test picks "OnLanguage7", which is index 6 and "ko", and checks the tick moves within the same popup instance. After the restart it confirms `CurLang` is "ko" and that the quality popup shows "그래픽 품질". It never reopens the language popup. A popup that always ticks its first button on open would pass that test while showing the player the wrong choice. I considered appending a reopen to the existing test. However, that test already leaves the quality popup open after the restart, and I do not know for sure how to dismiss it cleanly. A new test avoids that. It chooses index 6, restarts, opens settings and then the language popup, and asserts that `LanguageButtons[6]` is ticked and `LanguageButtons[0]` is not. It reuses the same `GetComponent<CheckButton>().checkBox.activeSelf` checks, so it asserts exactly what the first test already trusts.

For quality, the present test taps "On1", expects `HardwareLevel.LOW`, taps "OnBack", and waits until `MainMenuManager.instance` differs from the captured one. It then checks `GetPath()` returns "Prefabs/MenuLow/". Whether the choice survives a restart is left open. I will extend that test rather than write a new one, because its setup already leaves the game in the low state. After the path check, a `RestartToMenu()` followed by the same two assertions, on the level and on the path, pins persistence down. Take the input "choose On1 then restart". Today nothing is asserted after the restart. With the new lines the expected values are `LOW` and "Prefabs/MenuLow/".

The missing counterpart is the unchanged case. The existing comment says that going back "builds a new menu instance rather than reusing the old one", but only after a change. If the menu reloaded on every "OnBack" from the quality popup, that test could not tell. I add a test that captures the menu instance, `Platform.hardwareLevel` and `GetPath()` up front. It then opens settings and the quality popup, taps "OnBack" without choosing, and steps a second. It asserts with `Assert.Same` that the instance is the one captured and that the level and path equal the captured values. Capturing the values is better than hard-coding a default level. The boot level probably depends on the device the tests emulate, and I do not want the test to bake that in.

One edge case is whether a single `StepSeconds(1f)` is enough for a reload to show itself. The change test uses `Until` because it waits for something to happen. Here I am asserting that something does not happen, so a fixed step is the honest choice. One second matches the pauses the file already uses between popups. If a reload were triggered, the old instance would probably be replaced within that time, since the existing `Until` is expected to succeed quickly.

In the sound-back-on test I assert the flag right after each tap, not only after the restart. If the second tap failed to re-enable, the failure then points at the toggle and not at persistence. I deliberately add no `StepSeconds` between the two "OnSound" taps. The existing test taps "OnSound" and "OnBack" back to back, so taps within one popup evidently need no pause.

The first test's `sender` is declared before the restart and reused after it. It is just an object identifying the caller, so reusing it is fine. In the new test I declare a fresh `sender` because that method has none.

The header comment lists what the file covers. It says "sound switched off" and "quality changed", which would no longer be the whole story. I will update it to mention sound being switched on again and quality being kept.

No existing assertion is removed or loosened. All added calls are ones the file already makes in the same form: `TapButton`, `StepSeconds`, `RestartToMenu`, `Popup<T>`, `PlaySound`, `Playing`, `GetPath`, and the `CheckButton` and `Platform` members. `Assert.Same` is standard xUnit. No new import is needed.

@@ -1,4 +1,5 @@
-// Settings (J11, J13): sound switched off, language chosen, quality changed, progress reset.
+// Settings (J11, J13): sound switched off and on again, language chosen, quality changed or kept,
+// progress reset.
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +26,30 @@
 		// After a restart sound stays off and music stays on.
 		Assert.False(SoundManager.CanPlaySounds);
 		Assert.True(SoundManager.CanPlayMusic);
+		// A sound asked for after the restart stays silent as well.
+		SoundManager.PlaySound(sender, "Rails", true);
+		Assert.False(Playing("Rails"));
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnPlaysAgainAndSurvivesARestart()
+	{
+		BootToMenu();
+		Assert.True(Play.TapButton("OnSettings"));
+		Play.StepSeconds(1f);
+		// Two taps switch sound off and back on.
+		Assert.True(Play.TapButton("OnSound"));
+		Assert.False(SoundManager.CanPlaySounds);
+		Assert.True(Play.TapButton("OnSound"));
+		Assert.True(SoundManager.CanPlaySounds);
+		Assert.True(Play.TapButton("OnBack"));
+		// The back button's click is heard again.
+		Assert.True(Playing("Button"));
+		RestartToMenu();
+		Assert.True(SoundManager.CanPlaySounds);
+		var sender = new object();
+		SoundManager.PlaySound(sender, "Rails", true);
+		Assert.True(Playing("Rails"));
 	}
 
 	[Fact]
@@ -55,6 +80,25 @@
 	}
 
 	[Fact]
+	public void RememberedLanguageIsTickedWhenItsPopupReopensAfterARestart()
+	{
+		BootToMenu();
+		Assert.True(Play.TapButton("OnSettings"));
+		Play.StepSeconds(1f);
+		Assert.True(Play.TapButton("OnLanguage"));
+		Play.StepSeconds(1f);
+		Assert.True(Play.TapButton("OnLanguage7"));
+		RestartToMenu();
+		Assert.True(Play.TapButton("OnSettings"));
+		Play.StepSeconds(1f);
+		Assert.True(Play.TapButton("OnLanguage"));
+		LanguagePopup popup = Popup<LanguagePopup>();
+		// The tick follows the remembered language, not the first button.
+		Assert.True(popup.LanguageButtons[6].GetComponent<CheckButton>().checkBox.activeSelf);
+		Assert.False(popup.LanguageButtons[0].GetComponent<CheckButton>().checkBox.activeSelf);
+	}
+
+	[Fact]
 	public void ChangedQualityReloadsTheMenuWithTheLowModels()
 	{
 		BootToMenu();
@@ -69,6 +113,29 @@
 		// Going back builds a new menu instance rather than reusing the old one.
 		Until(() => MainMenuManager.instance != before && MainMenuManager.instance != null, "menu reloaded");
 		Assert.Equal("Prefabs/MenuLow/", MainMenuManager.GetPath());
+		// The chosen quality is remembered across a restart.
+		RestartToMenu();
+		Assert.Equal(HardwareLevel.LOW, Platform.hardwareLevel);
+		Assert.Equal("Prefabs/MenuLow/", MainMenuManager.GetPath());
+	}
+
+	[Fact]
+	public void QualityPopupLeftWithoutAChoiceKeepsTheMenu()
+	{
+		BootToMenu();
+		MainMenuManager before = MainMenuManager.instance;
+		HardwareLevel level = Platform.hardwareLevel;
+		string path = MainMenuManager.GetPath();
+		Assert.True(Play.TapButton("OnSettings"));
+		Play.StepSeconds(1f);
+		Assert.True(Play.TapButton("OnQuality"));
+		Play.StepSeconds(1f);
+		Assert.True(Play.TapButton("OnBack"));
+		Play.StepSeconds(1f);
+		// Nothing changed, so the menu is neither reloaded nor switched to other models.
+		Assert.Same(before, MainMenuManager.instance);
+		Assert.Equal(level, Platform.hardwareLevel);
+		Assert.Equal(path, MainMenuManager.GetPath());
 	}
 
 	[Fact]
